Stopping or fading the BGM while a crossfade is still running goes wrong. An immediate stop leaves the outgoing track playing. A fade stop restarts the crossfade, then cuts the music at full volume. A volume fade runs at double speed and may end loud.

Both tracks should follow the stop or fade while the crossfade keeps its own timing, and a finished fade-out should stay silent. Fade-outs and fade stops should begin at the level the music has already faded to, without swelling back up. A volume fade requested during a fade stop must not disturb it.

The trouble starts with one pair of fields, mCrossTime and mCrossFinishTime. The automatic crossfade, the fade stop and the volume fades all use them as their clock. Each behaves when it runs alone. A volume fade that arrives while mSubBgm still holds the outgoing track rewinds the crossfade, and the two effects then write competing volumes to the same player.

The immediate stop is the plainest case. StopBGM( false ) stops and destroys mMainBgm and sets it to null, but it never touches mSubBgm. The crossfade branch in Update needs both players, so from then on nothing lowers or destroys the outgoing track, and it keeps sounding at whatever volume it last had. mIsAutoCross also stays true, so a later track could find itself in the tail of an old crossfade.

The fade stop fails differently. It sets mIsSingleFade and resets the shared timer, but Update reaches the single-fade branch only through an else after the crossfade branch. Take a master volume of 0.8 and a crossfade with time 3 and delay 0, with the stop arriving at 1.5 s. Both tracks are at 0.4. On the next frame the timer is back near 0, so the outgoing track jumps to about 0.8 and the incoming one drops to about 0. Three seconds later FinishCrossBGM puts the main track at 0.8. One frame after that the single-fade branch sees an expired timer and FinishSingleBGM cuts the music. The user asks for a fade and hears the crossfade again, followed by a hard cut.

FadeOutVolumeBGM during a crossfade is subtler. The crossfade branch and the volume-fade branch are separate if statements, and each adds Time.deltaTime to mCrossTime, so a two-second fade takes about one. The outcome also depends on which branch crosses the limit first. If the crossfade branch does, FinishCrossBGM sets the master volume and the fade-out then sets 0. If the fade-out branch does, it sets 0 and clears its flag, and on the next frame the crossfade finishes and brings the main track up to master.

A related fault needs no crossfade at all. Both falling fades compute the master volume minus a share of it, so they always start at master. If a fade-out has already brought the music to silence, a fade stop lifts it to nearly full volume on the first frame and then lowers it over three seconds. The cause is the same: the code has no record of how far the music is currently faded.

I considered finishing the crossfade at once whenever a stop or fade arrives. That would be small, but it drops the outgoing track abruptly and lifts the incoming one to master, which is the sort of jump a fade exists to avoid. Giving the volume fades a second timer and nothing more would cure the double speed, but the two paths would still overwrite each other's volume on the main player.

So I treat them as two independent factors. Each track has a volume before fading, held in mMainVolumeBGM and mSubVolumeBGM, and the BGM as a whole has a level, mFadeRateBGM, where 1 means unfaded. The crossfade writes only the first two, from the same formulas as now. The fade stop and the volume fades move only the level, on their own timer. ApplyVolumeBGM multiplies the factors and sends the result to the players, so every combination of the two is well defined.

Going back to the example, the stop at 1.5 s leaves mCrossTime alone. After another 0.75 s the crossfade stands at 2.25 s, which gives unfaded volumes of 0.2 and 0.6. The level is 0.75, so the tracks sound at 0.15 and 0.45. After 1.5 s the crossfade completes, and the main track is at 0.8 times 0.5, or 0.4. After 3 s FinishSingleBGM ends everything. For a plain fade stop without a crossfade, halfway through gives 0.4 both before and after, so ordinary use sounds as it does today.

A fade-out that finishes before the crossfade has to stay finished. The level therefore remains at 0 after the flag clears, and FinishCrossBGM now multiplies master by the level where it used to write master outright. SetCrossVolume gets the same scaling, because a manually driven crossfade would otherwise undo a fade on its next call. Its unscaled 0 to 1 range stays as it is, and so does its reliance on both players existing.

A level that persists needs clear points where it returns to 1. PlayBGM is one: it already cancels volume fades and brings the music back to full volume, so it resets the level too. The MasterVolumeBGM setter is the other. Today, setting it after a completed fade-out makes the main track audible again, and SoundManager assigns the property to itself, probably to re-read the saved setting. I keep that result by resetting the level when no fade is running. While one is running, the level is left alone and the next Update carries on from it.

The starting level matters only for the falling fades. StopBGM and FadeOutVolumeBGM record the present level and scale it down to 0, so a second fade stop halfway through the first continues from 0.5 and doesn't jump back to 1. FadeInVolumeBGM still starts from silence, since callers who start a track and then fade it in probably depend on that.

Because the fade stop and the volume fades now share a timer, I have to decide what a volume fade does during a fade stop. At present both branches run, the shared clock is rewound and goes at double speed, and the player is destroyed anyway. I let the stop win: both volume-fade methods return early while mIsSingleFade is set. The music still ends, now on the schedule the stop asked for. Letting a fade-in cancel the stop would be a new feature, and PlayBGM already covers that need by clearing mIsSingleFade.

Both kinds of stop also have to dispose of the outgoing track. A small DestroySubBGM handles it and clears mIsAutoCross, and it is called from the immediate branch of StopBGM and from FinishSingleBGM. It checks for null because most stops happen with no crossfade under way. In PlayBGM, the swap of players sets the unfaded volumes to the crossfade's starting point, master for the outgoing track and 0 for the incoming one, so a fade requested before the next crossfade step has sensible values to scale.

A test should pin down four things. After an immediate stop in mid-crossfade, neither player survives. During a fade stop in mid-crossfade, neither track rises above its crossfade volume, and both are gone after three seconds. A two-second fade-out started in mid-crossfade takes two seconds and is still silent once the crossfade has completed. Finally, a fade stop after a completed fade-out never produces a volume above 0. Running a plain crossfade and a plain fade beside these would confirm that the usual volume curves have not moved.

@@ -5,7 +5,8 @@
  * started before that finishes wait while bindState is Set. Effects and voices live in two
  * dictionaries keyed by ids handed back to callers, and LateUpdate removes the finished
  * non-looping ones. Background music uses a main and a sub player, and Update drives crossfades,
- * fade stops, volume fades and effect fade-outs from shared timer fields. Uninstall destroys every
+ * fade stops, volume fades and effect fade-outs. The crossfade, the BGM fades and the effect
+ * fade-out each have a timer of their own, so they can overlap. Uninstall destroys every
  * player, releases the binding and resets all state through Init.
  */
 using UnityEngine;
@@ -126,6 +127,25 @@
 	float mCrossFadeDelay;
 
 	/// <summary>
+	/// Volumes of the main and sub BGM before the fade level below is applied.
+	/// </summary>
+	float mMainVolumeBGM = 0.0f;
+	float mSubVolumeBGM = 0.0f;
+
+	/// <summary>
+	/// BGM全体のフェード率. 1 is unfaded and 0 is silent; it scales both BGM players.
+	/// </summary>
+	float mFadeRateBGM = 1.0f;
+
+	/// <summary>
+	/// Starting level, elapsed time and target time of a fade stop or volume fade, kept apart from
+	/// the crossfade timer so both can run at once.
+	/// </summary>
+	float mFadeStartRateBGM = 1.0f;
+	float mFadeTimeBGM = 0.0f;
+	float mFadeFinishTimeBGM;
+
+	/// <summary>
 	/// ボイス用のマスターボリューム.
 	/// </summary>
 	float mMasterVolumeVoice = 0.0f;
@@ -227,65 +247,39 @@
 
 				//BGM2のボリューム調整.
 				float subValue = this.mCrossTime < rate ? ( this.mCrossTime / rate ) : 1.0f;//今までの計算でのマイナスにならならよう
-				float subResult = ( 1.0f - subValue ) * mMasterVolumeBGM;
-				this.mSubBgm.SetVolume( subResult );
+				this.mSubVolumeBGM = ( 1.0f - subValue ) * mMasterVolumeBGM;
 
 				//BGM1のボリューム調整.
 				float mainValue = this.mCrossTime < mCrossFadeDelay ? 0.0f : ( this.mCrossTime - mCrossFadeDelay ) / rate;//今までの計算でのマイナスにならならよう
-				float mainVolumeBGM = mainValue > 1.0f ? mMasterVolumeBGM : mainValue * mMasterVolumeBGM;
-				this.mMainBgm.SetVolume( mainVolumeBGM );
-			}
-		}
-		else if( this.mIsSingleFade && mMainBgm != null )
-		{
-			// Fade stop started by StopBGM: the volume falls linearly from master to 0. For
-			// example, halfway through a 3 s fade it is half of master, and at the end
-			// FinishSingleBGM destroys the player.
-			this.mCrossTime += Time.deltaTime;
-			if( mCrossTime >= mCrossFinishTime )
+				this.mMainVolumeBGM = mainValue > 1.0f ? mMasterVolumeBGM : mainValue * mMasterVolumeBGM;
+				this.ApplyVolumeBGM();
+			}
+		}
+
+		//音量のフェード操作系.
+		if( ( mIsSingleFade || mIsFadeOutVolume || mIsFadeInVolume ) && mMainBgm != null )
+		{
+			// Fade stop and volume fades only move the fade level, which scales both tracks, so a
+			// running crossfade keeps its own timing. For example, halfway through a 3 s fade stop
+			// from level 1 the level is 0.5, and at the end FinishSingleBGM destroys the players.
+			this.mFadeTimeBGM += Time.deltaTime;
+			if( mFadeTimeBGM < mFadeFinishTimeBGM )
+			{
+				float t = this.mFadeTimeBGM / this.mFadeFinishTimeBGM;
+				this.mFadeRateBGM = mIsFadeInVolume ? t : mFadeStartRateBGM * ( 1.0f - t );
+				this.ApplyVolumeBGM();
+			}
+			else if( mIsSingleFade )
 			{
 				this.FinishSingleBGM();
 			}
 			else
 			{
-				float t = this.mCrossTime / this.mCrossFinishTime;
-                float v = t * mMasterVolumeBGM;
-                mMainBgm.SetVolume( this.mMasterVolumeBGM - v );
-			}
-		}
-
-		//音量のフェード操作系.
-		if( mIsFadeOutVolume && mMainBgm != null )
-		{
-			// Volume fades share mCrossTime and mCrossFinishTime with the crossfade and fade-stop
-			// paths. FadeOutVolumeBGM and FadeInVolumeBGM reset both values, and PlayBGM and
-			// StopBGM clear these flags.
-			this.mCrossTime += Time.deltaTime;
-			if( mCrossTime >= mCrossFinishTime )
-			{
-				mMainBgm.SetVolume( 0.0f );
+				// The level stays where the fade ended, so a crossfade can't undo a fade-out.
+				this.mFadeRateBGM = mIsFadeInVolume ? 1.0f : 0.0f;
 				this.mIsFadeOutVolume = false;
-			}
-			else
-			{
-				float t = this.mCrossTime / this.mCrossFinishTime;
-                float v = t * mMasterVolumeBGM;
-                mMainBgm.SetVolume( this.mMasterVolumeBGM - v );
-			}
-		}
-		else if( mIsFadeInVolume && mMainBgm != null )
-		{
-			this.mCrossTime += Time.deltaTime;
-			if( mCrossTime >= mCrossFinishTime )
-			{
-				mMainBgm.SetVolume( this.mMasterVolumeBGM );
 				this.mIsFadeInVolume = false;
-			}
-			else
-			{
-				float t = this.mCrossTime / this.mCrossFinishTime;
-                float v = t * mMasterVolumeBGM;
-                mMainBgm.SetVolume( v );
+				this.ApplyVolumeBGM();
 			}
 		}
 
@@ -378,6 +372,13 @@
 		get{ return (float)Global.GetPlayerConfigData().bgmVolume * PlayerConfigData.MaxMusicVolume; }
 		set{ 
 			mMasterVolumeBGM = value;
+			mMainVolumeBGM = value;
+			// With no fade running the BGM returns to full level, even after a finished fade-out.
+			// A running fade carries on from its level in the next Update.
+			if( !mIsSingleFade && !mIsFadeOutVolume && !mIsFadeInVolume )
+			{
+				mFadeRateBGM = 1.0f;
+			}
 			if( mMainBgm != null )
 			{
 				mMainBgm.SetVolume( mMasterVolumeBGM );
@@ -896,6 +897,9 @@
 	{
 		//音量のフェード操作系.
 		this.mIsFadeOutVolume = false;
+		// Every request starts again from the unfaded level.
+		this.mFadeRateBGM = 1.0f;
+		this.mMainVolumeBGM = this.mMasterVolumeBGM;
 		// Any running volume fade is cancelled so it doesn't fight with the new track's volume.
 		this.mIsFadeInVolume = false;
 
@@ -950,6 +954,9 @@
 				MusicPlayer player = mMainBgm;
 				mMainBgm = mSubBgm;
 				mSubBgm = player;
+				// The crossfade starts with the outgoing track at master and the incoming silent.
+				mSubVolumeBGM = mMasterVolumeBGM;
+				mMainVolumeBGM = 0.0f;
 
 				if( mMainBgm == null )
 				{
@@ -977,13 +984,15 @@
 
 		if( null != mMainBgm )
 		{
-			// A fade stop hands the main player to Update's single-fade path for DEFAULT_FADE_TIME
-			// (3 s); otherwise it is destroyed at once.
+			// A fade stop lets Update lower the BGM from its current fade level for
+			// DEFAULT_FADE_TIME (3 s); otherwise it is destroyed at once. Either way the outgoing
+			// track of an unfinished crossfade ends together with the main one.
 			if( isFadeStop == true )
 			{
 				this.mIsSingleFade = true;
-				this.mCrossFinishTime = this.DEFAULT_FADE_TIME;
-				this.mCrossTime = 0.0f;
+				this.mFadeFinishTimeBGM = this.DEFAULT_FADE_TIME;
+				this.mFadeTimeBGM = 0.0f;
+				this.mFadeStartRateBGM = this.mFadeRateBGM;
 			}
 			else
 			{
@@ -991,6 +1000,7 @@
 				mMainBgm.Stop();
 				this.DestroyPlayer( mMainBgm );
 				this.mMainBgm = null;
+				this.DestroySubBGM();
 			}
 		}
 	}
@@ -1055,8 +1065,11 @@
 		}
 		else
 		{
-			this.mMainBgm.SetVolume( 1f - _subVolume );
-			this.mSubBgm.SetVolume( _subVolume );
+			// The fade level still applies, so a manual crossfade doesn't undo a fade.
+			this.mMainVolumeBGM = 1f - _subVolume;
+			this.mSubVolumeBGM = _subVolume;
+			this.mMainBgm.SetVolume( this.mMainVolumeBGM * this.mFadeRateBGM );
+			this.mSubBgm.SetVolume( this.mSubVolumeBGM * this.mFadeRateBGM );
 		}
 	}
 
@@ -1065,10 +1078,17 @@
 	/// </summary>
 	public void FadeOutVolumeBGM( float time )
 	{
-		// Update lowers the main BGM from master to 0 over time seconds and leaves the player
-		// alive.
-		this.mCrossFinishTime = time;
-		this.mCrossTime = 0.0f;
+		// A fade stop under way is left to finish.
+		if( this.mIsSingleFade )
+		{
+			return;
+		}
+
+		// Update lowers the BGM from its current fade level to 0 over time seconds and leaves the
+		// players alive.
+		this.mFadeFinishTimeBGM = time;
+		this.mFadeTimeBGM = 0.0f;
+		this.mFadeStartRateBGM = this.mFadeRateBGM;
 		this.mIsFadeOutVolume = true;
 		this.mIsFadeInVolume = false;
 	}
@@ -1078,9 +1098,15 @@
 	/// </summary>
 	public void FadeInVolumeBGM( float time )
 	{
-		// Update raises the main BGM from 0 to master over time seconds.
-		this.mCrossFinishTime = time;
-		this.mCrossTime = 0.0f;
+		// A fade stop under way is left to finish.
+		if( this.mIsSingleFade )
+		{
+			return;
+		}
+
+		// Update raises the BGM from silence to the unfaded level over time seconds.
+		this.mFadeFinishTimeBGM = time;
+		this.mFadeTimeBGM = 0.0f;
 		this.mIsFadeOutVolume = false;
 		this.mIsFadeInVolume = true;
 	}
@@ -1109,9 +1135,10 @@
 	/// </summary>
 	void FinishCrossBGM()
 	{
-		// The incoming track ends at full master volume; the outgoing player is destroyed and
-		// autocrossfade ends.
-		mMainBgm.SetVolume( mMasterVolumeBGM );
+		// The incoming track ends at master volume, scaled by the fade level; the outgoing player
+		// is destroyed and autocrossfade ends.
+		this.mMainVolumeBGM = mMasterVolumeBGM;
+		mMainBgm.SetVolume( this.mMainVolumeBGM * this.mFadeRateBGM );
 		mSubBgm.SetVolume( 0 );
 		mSubBgm.Stop();
 		this.DestroyPlayer( mSubBgm );
@@ -1133,6 +1160,32 @@
 
 		this.mIsSingleFade = false;
 		this.mMainBgm = null;
+		this.DestroySubBGM();
+	}
+
+	/// <summary>
+	/// Ends an unfinished crossfade by destroying the outgoing track, if there is one.
+	/// </summary>
+	void DestroySubBGM()
+	{
+		if( null != mSubBgm ) {
+			mSubBgm.Stop();
+			this.DestroyPlayer( mSubBgm );
+		}
+
+		this.mSubBgm = null;
+		this.mIsAutoCross = false;
+	}
+
+	/// <summary>
+	/// Sends the volumes, scaled by the fade level, to the players. The main BGM must exist.
+	/// </summary>
+	void ApplyVolumeBGM()
+	{
+		mMainBgm.SetVolume( this.mMainVolumeBGM * this.mFadeRateBGM );
+		if( null != mSubBgm ) {
+			mSubBgm.SetVolume( this.mSubVolumeBGM * this.mFadeRateBGM );
+		}
 	}
 
 	#endregion
